Every command that runs through the command manager makes its view model publish a state change straight away. Code that runs several commands in a row therefore refreshes the same view once per command, including for intermediate states nobody needs to see. Callers should be able to mark a stretch of work so that each affected view model is notified once, with a full update, when the outermost stretch ends, even if the work fails partway. Dirty state must still follow each command, undo steps stay separate, and callers that do not ask for this see no difference.

After a command runs, the manager takes the view model it ran against, updates the dirty state through that view model's ModelUpdatedNotifyService, and then calls NotifyViewModelStateChange on the command. That happens for every command, with no way to say that more are coming. The availability query does something similar: OnQueryCanRedoUndo sends a full UpdateAll notification to the active view model each time it is reached.

For a single user action this is right. For a sequence it is wasteful, because listeners respond to states that are replaced a moment later. I know of callers in the program, such as the batch flow loading command and the export commands, that go through SilentInvokeCommand. Whether the silent path reaches this hook is decided in the base class, so that still has to be checked, but any sequence that does reach it pays for a refresh per command.

The manager is the right place to solve this, since it is the one point that sees both the command and the view model after execution. A caller could wrap its steps in a composite command, and ModelCompositeCommand exists for that, but it presumably also turns the steps into one unit of history. Wanting fewer refreshes is a separate wish from wanting one undo step, and a caller should not have to accept the second to get the first.

So I add BeginNotificationBatch, which returns an IDisposable. While a batch is open, the manager remembers which view models were touched instead of letting the commands publish. When the outermost batch is disposed, each remembered view model receives one UpdateAll notification. A disposable fits better than a pair of begin and end calls, because a using block closes the batch even when a command throws. The commands that did succeed are then still reflected in the view, and the manager is not left silent for the rest of the session.

I considered keeping the held commands and calling NotifyViewModelStateChange on each of them at the end. That only moves the same number of refreshes to a later moment, and by then a command's own state may describe something a later command has changed. The manager already uses UpdateAll for the undo and redo query, so one full update is an existing way to tell listeners to reread everything. It is probably broader than what an individual command publishes, and it is worth checking that no listener treats UpdateAll as less than the narrower states. Since a caller opts in, that trade is made deliberately.

Take three ModelCommand instances run one after another against the same view model, which has a notify service. Under the present lines UpdateDirtyState is called three times and NotifyViewModelStateChange three times, so listeners are probably called three times. Inside a batch UpdateDirtyState is still called three times, the view model is added to the held list once, and at disposal Notify is called once with ViewModelState set to UpdateAll. If the second of those commands targets another view model, the held list has two entries, and each gets one notification in the order it was first touched.

Dirty tracking stays immediate because the call to UpdateDirtyState comes before the new check and does not depend on it. Code that asks about unsaved changes in the middle of a batch therefore gets the same answer as before. One thing I want to confirm is how that method treats a category that does not modify the model. If it resets a flag instead of leaving it alone, the single notification would carry whatever the last command left behind.

After a command, the hold applies only when the view model actually has a notify service. Without one there would be nothing to send at the end, and the command's own publication would simply be lost, so in that case the command still notifies at once. The check also names the two command types explicitly. Anything else falls through to the existing chain of type tests, exactly as it does outside a batch, so opening a batch does not hide a command of the wrong kind.

OnQueryCanRedoUndo has to respect the batch as well. Otherwise an availability query in the middle of the work would push out exactly the intermediate refresh the caller asked to avoid. There the active view model is held if it is a ViewModel, and any other kind keeps today's immediate path. If the same view model was also touched by a command, the list already contains it and it still gets only one notification. Its summary needs a sentence about this, and so does the description at the top, which says the command always publishes.

Nesting is handled with a depth counter. Opening an outer and an inner batch takes it from 0 to 2; disposing the inner one brings it to 1 and nothing is sent, and disposing the outer one brings it to 0 and releases the held view models. Each batch object forgets its owner on first disposal, so a second Dispose on the same object cannot lower the count for somebody else's batch. The counter is a plain integer, in line with the unsynchronised m_Instance field beside it; I assume commands run on the UI thread.

Releasing needs some care, because a listener may itself run commands or open another batch. I lower the counter first, copy the held list, clear it, and only then notify. A command started by a listener then publishes normally, and a batch opened by a listener starts with an empty list instead of changing the one being walked. A view model closed during the batch would still be notified, which should be harmless if its listeners have gone, but it is worth trying once by hand.

Tests should pin the notification count: several commands in one batch give one UpdateAll per view model, and none before disposal. They should also cover a nested batch, an exception thrown inside a using block, a batch object disposed twice, and a batch with no commands, which must send nothing. A final case should run commands without any batch and confirm that each still publishes its own state, because that is what every existing caller relies on.

@@ -1,12 +1,15 @@
 /*
  * Routes commands to a view model and keeps undo history per view model. Before a command runs, it
  * binds the command to either the active view model or one looked up by ID. After it runs, the
- * manager updates the dirty state and lets the command publish its state change. The history list
+ * manager updates the dirty state and lets the command publish its state change. Inside a
+ * notification batch the publishing is held back and replaced by one full update per view model
+ * when the outermost batch ends. The history list
  * and CanUndo/CanRedo come from the view model's UndoList. The class exists as a single lazily
  * created instance.
  */
 namespace DrataZo.Designer.Framework.Controller {
     using System;
+    using System.Collections.Generic;
     using DrataZo.Designer.Core.Controller;
     using DrataZo.Designer.Framework.Env;
     using DrataZo.Designer.Framework.Model;
@@ -21,6 +24,10 @@
     public sealed class CommandManager : AbstractCommandManager {
         private static CommandManager m_Instance;
 
+        // Number of open notification batches, and the view models waiting for the outermost to end.
+        private int m_BatchDepth;
+        private readonly List<ViewModel> m_HeldViewModels = new List<ViewModel>();
+
         private CommandManager()
             : base() {
         }
@@ -82,7 +89,13 @@
                     notifyService.UpdateDirtyState(category);
                 }
 
-                if (command is ModelCommand) {
+                // Without a notify service there is nothing to send when the batch ends, so such a
+                // view model is never held.
+                if (m_BatchDepth > 0 && notifyService != null
+                    && (command is ModelCommand || command is ModelCompositeCommand)) {
+                    HoldNotification(viewModel);
+                }
+                else if (command is ModelCommand) {
                     (command as ModelCommand).NotifyViewModelStateChange();
                 }
                 else if (command is ModelCompositeCommand) {
@@ -123,10 +136,15 @@
 
         /// <summary>
         /// Forces a full UpdateAll notification on the active view model so that the UI can refresh
-        /// after undo or redo availability is queried.
+        /// after undo or redo availability is queried. Inside a notification batch it is held back
+        /// until the batch ends.
         /// </summary>
         protected override void OnQueryCanRedoUndo() {
             var viewModel = DesignerEnvironment.Instance.ActiveViewModel;
+            if (m_BatchDepth > 0 && viewModel is ViewModel) {
+                HoldNotification(viewModel as ViewModel);
+                return;
+            }
             if (viewModel != null) {
                 ModelUpdatedNotifyService modelUpdateNotifyService = viewModel.GetService(NotifyServiceEnum.ModelUpdatedNotifyService) as ModelUpdatedNotifyService;
                 if (modelUpdateNotifyService != null) {
@@ -138,6 +156,63 @@
 
         #endregion
 
+        #region notification batch
+
+        /// <summary>
+        /// Until the returned object is disposed, commands run as usual but the view models they
+        /// change are not notified. Batches can be nested; when the outermost one ends, each affected
+        /// view model gets a single UpdateAll notification. Undo history is not grouped.
+        /// </summary>
+        public IDisposable BeginNotificationBatch() {
+            m_BatchDepth++;
+            return new NotificationBatch(this);
+        }
+
+        private void EndNotificationBatch() {
+            m_BatchDepth--;
+            if (m_BatchDepth > 0) {
+                return;
+            }
+
+            // A listener may run commands or open a new batch, so walk a copy of the list.
+            List<ViewModel> viewModels = new List<ViewModel>(m_HeldViewModels);
+            m_HeldViewModels.Clear();
+            foreach (ViewModel viewModel in viewModels) {
+                ModelUpdatedNotifyService notifyService = viewModel.GetService(NotifyServiceEnum.ModelUpdatedNotifyService) as ModelUpdatedNotifyService;
+                if (notifyService != null) {
+                    notifyService.ViewModelState = ViewModelStateEnum.UpdateAll;
+                    viewModel.Notify(notifyService);
+                }
+            }
+        }
+
+        private void HoldNotification(ViewModel viewModel) {
+            if (!m_HeldViewModels.Contains(viewModel)) {
+                m_HeldViewModels.Add(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class NotificationBatch : IDisposable {
+            private CommandManager m_Owner;
+
+            public NotificationBatch(CommandManager owner) {
+                m_Owner = owner;
+            }
+
+            public void Dispose() {
+                if (m_Owner != null) {
+                    CommandManager owner = m_Owner;
+                    m_Owner = null;
+                    owner.EndNotificationBatch();
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Both properties return false when no view model is active; otherwise they defer to that
         /// view model's UndoList.
